The play menu's song list is fragile whenever the song folders are rescanned, which happens on opening the menu and on every pause and resume. If a configured song directory has been deleted or is missing, the scan throws and leaves the menu with no song buttons. A directory that is listed twice shows every song twice. Every rescan also throws away the player's pick and jumps back to the first song. Rescans should skip missing folders and list each file once. The chosen song should stay selected across rescans and restarts, as long as its file still exists.

LoadSongs builds the song list in two passes. The first pass walks InfoController.instance.directories and, for each directory, calls GetFiles for "*.mp3", "*.ogg" and "*.wav" twice each: once to add to a running total and once to record a per-directory count. The second pass makes a fresh DirectoryInfo per directory and, for every file index k, calls GetFiles(pattern)[k] again. The three per-extension arrays are then joined in MP3, OGG, WAV order into info. Finally ChangeSong(0) picks the first song.

This has three concrete weaknesses. The first is a directory in the configured list that no longer exists. GetFiles on a missing DirectoryInfo throws a DirectoryNotFoundException, and that happens after the old buttons have already been destroyed and after empty has been set to false. The method then ends without ChangeSong and without new buttons. The next Update reads buttons[chosenSong] from an empty list, because empty is false, and throws every frame. One stale folder path makes the whole play menu unusable.

The second weakness is duplicates. Nothing stops the same folder from appearing twice in the directory list. Its files are then counted and collected twice, and the menu shows two buttons for every song in it. The counting pass and the collecting pass are also separate directory listings. If a file is removed between them, GetFiles(pattern)[k] can index past the end. The code also re-lists a directory once per file, which is quadratic in the number of songs for no reason.

The third weakness is the one players notice most. LoadSongs always ends with ChangeSong(0). It runs from OnEnable and from OnApplicationPause on both pausing and resuming. So alt-tabbing away, or opening the song folder through OpenSongLocation, returns the player to the first song in the list. A restart does the same, since nothing stores the selection. Difficulty, mode and practice are all saved to PlayerPrefs, but the song is not.

I want one function that lists a single pattern across all configured directories exactly once each. It should skip entries that are null, empty or point at a directory that does not exist. It should drop any file whose FullName it has already seen. It returns a List<FileInfo> in directory order, and within a directory in the order GetFiles returns them, which is the order the old arrays had. LoadSongs calls it three times and takes the counts from the list lengths. The existing concatenation loop indexes songsMP3[i], songsOGG[i - numMP3] and songsWAV[i - numMP3 - numOGG]. That indexing works on lists just as it did on arrays, so the loop and its MP3, OGG, WAV ordering stay untouched. Apart from dropped duplicates and skipped missing folders, every index in info stays what it is today.

I considered keeping the two-pass structure and wrapping each GetFiles in an Exists check. That leaves the repeated listings, the race between count and collect, and the duplicates. The per-pattern helper is shorter than the three copied collection blocks it replaces and fixes all of these at once. I also considered merging all three extensions into one scan. That would change the order of info, and the button order is something players see, so I keep one call per extension.

Each call gets its own HashSet of full names, which is enough. Two files with different extensions can never share a FullName, so a shared set across extensions would add nothing. I compare names ordinally. FullName from DirectoryInfo is already normalised on the platform, so "folder/" and "folder" resolve to the same directory and produce the same file paths. A folder listed once with forward slashes and once with backslashes on Windows therefore still dedupes.

To keep the selection, a file path is the right key. Indices move whenever a file is added before the chosen one or an extension group grows. At the top of LoadSongs, before empty is reset, I take the current song's FullName. I do that only when the last scan succeeded: empty is false, info exists and chosenSong is inside it. Otherwise, for example on the very first call when info is null, or after an empty scan left info stale, I fall back to a path stored in PlayerPrefs under "chosenSongPath". I read that key only when PlayerPrefs.HasKey says it exists, so a missing key gives null and nothing can accidentally match it. After the buttons are built, I search info for that path and call ChangeSong with the found index, or with 0 when the file is gone. That keeps today's behaviour as the fallback.

ChangeSong is where the path gets stored, because both entry points go through it. SongButton calls menu.ChangeSong(songNumber) on a click, and LoadSongs calls it after a rescan. I save info[chosenSong].FullName only when info exists and the index is inside it, so a call made before any scan writes nothing. The mode, difficulty and practice keys are untouched. The new key is additive, so existing saved data loads exactly as before.

An example makes the difference concrete. Take directory A with a.mp3 and b.mp3, and directory B with c.ogg. The old code gives info = a, b, c, and the player picks c at index 2. They open the song folder, drop d.mp3 into A and come back. OnApplicationPause rescans, info becomes a, b, d, c, and the old code selects a. With the new lines, previousPath is B's c.ogg path. It is found at index 3, so c stays selected and its button stays non-interactable.

Second example: the directory list is A followed by a path X that was deleted. Today the first loop throws on X's GetFiles, leaving no buttons and a menu that errors each frame. With the new lines X is skipped, the menu lists a and b, and if A is listed twice the buttons still read a and b rather than a, b, a, b.

Some edge cases need care. If every directory is missing or empty, the total is zero, empty becomes true and the method returns before ChangeSong, as an empty scan does today. The saved path survives that, so the selection comes back once the files return. If the stored path belongs to a file that has been deleted, the search finds nothing and the first song is selected; ChangeSong then overwrites the stored path with that song's path. I am not changing how button names are trimmed, how the controller links are wired or how the Steam stat is reported. The stat now counts unique files, which is the honest number.

Several comments become false and must be mended. The LoadSongs summary describes a count pass and a collect pass. The comment before the final ChangeSong says it selects the first song. The ChangeSong summary says only that it marks buttons. The file header should also say that missing folders are skipped and that the chosen song is kept. A test should pin down four behaviours: a missing directory entry no longer throws, a duplicated directory yields one button per file, the selected path survives a rescan that inserts files before it, and a saved path is restored on a fresh menu while an unknown path falls back to index 0.

@@ -1,6 +1,8 @@
 /*
- * Builds the play menu: it lists song files found in the configured directories, creates buttons
- * for each map and boss, and links every button's ControllerCursorMove neighbours so a gamepad
+ * Builds the play menu: it lists song files found in the configured directories (skipping missing
+ * folders and listing each file once), keeps the chosen song by its path across rescans and
+ * restarts, creates buttons for each map and boss, and links every button's ControllerCursorMove
+ * neighbours so a gamepad
  * cursor can move through the grid. OnEnable rebuilds the lists first, then restores the saved
  * difficulty, mode and practice choices from PlayerPrefs. Update runs every frame: it keeps the
  * custom sliders consistent, recomputes the score multiplier, saves the values and mirrors them
@@ -450,9 +452,19 @@
 
     /// <summary>
     /// Rescans every directory in InfoController.directories and rebuilds the song buttons. Each
-    /// extension is counted per directory in a first pass and collected in a second pass.
+    /// extension is listed once per existing directory, and the song chosen before the rescan stays
+    /// chosen when its file is still there.
     /// </summary>
     public void LoadSongs() {
+        // The selection is remembered by file path, because indices shift when files are added or
+        // removed. Without a live selection the path saved by ChangeSong is used.
+        string previousPath = null;
+        if (PlayerPrefs.HasKey("chosenSongPath")) {
+            previousPath = PlayerPrefs.GetString("chosenSongPath");
+        }
+        if (!empty && info != null && chosenSong >= 0 && chosenSong < info.Length) {
+            previousPath = info[chosenSong].FullName;
+        }
         empty = false;
         if (buttons != null) {
             for (int i = 0; i < buttons.Count; i++) {
@@ -466,59 +478,17 @@
         if (!Directory.Exists(Application.dataPath + "/Songs/")) {
             Directory.CreateDirectory(Application.dataPath + "/Songs/");
         }
-        int numMP3 = 0;
-        int numOGG = 0;
-        int numWAV = 0;
-        List<int> numMP3_dir = new List<int>();
-        List<int> numOGG_dir = new List<int>();
-        List<int> numWAV_dir = new List<int>();
-        for (int i = 0; i < InfoController.instance.directories.Count; i++) {
-            var songDir = new DirectoryInfo(InfoController.instance.directories[i]);
-            numMP3 += songDir.GetFiles("*.mp3").Length;
-            numOGG += songDir.GetFiles("*.ogg").Length;
-            numWAV += songDir.GetFiles("*.wav").Length;
-            numMP3_dir.Add(songDir.GetFiles("*.mp3").Length);
-            numOGG_dir.Add(songDir.GetFiles("*.ogg").Length);
-            numWAV_dir.Add(songDir.GetFiles("*.wav").Length);
-        }
+        // One listing per extension, each in directory order; missing folders and repeated files
+        // are left out by FindSongFiles.
+        List<FileInfo> songsMP3 = FindSongFiles("*.mp3");
+        List<FileInfo> songsOGG = FindSongFiles("*.ogg");
+        List<FileInfo> songsWAV = FindSongFiles("*.wav");
+        int numMP3 = songsMP3.Count;
+        int numOGG = songsOGG.Count;
+        int numWAV = songsWAV.Count;
         // With no files, the empty flag makes Update show the import message and disable play. The
-        // return also skips ChangeSong.
+        // return also skips ChangeSong, so the saved song path is kept for a later rescan.
         if (numMP3 + numOGG + numWAV == 0) { empty = true; return; }
-        // Copies each directory's files in directory order into one array per extension, using the
-        // per-directory counts from the first pass.
-        FileInfo[] songsMP3 = new FileInfo[numMP3];
-        if(numMP3>0){
-            int counter = 0;
-            for(int j = 0; j < numMP3_dir.Count; j++){
-                DirectoryInfo tSongDir = new DirectoryInfo(InfoController.instance.directories[j]);
-                for (int k = 0; k < numMP3_dir[j]; k++){
-                    songsMP3[counter] = tSongDir.GetFiles("*.mp3")[k];
-                    counter++;
-                }
-            }
-        }
-        FileInfo[] songsWAV = new FileInfo[numWAV];
-        if(numWAV>0){
-            int counter = 0;
-            for(int j = 0; j < numWAV_dir.Count; j++){
-                DirectoryInfo tSongDir = new DirectoryInfo(InfoController.instance.directories[j]);
-                for (int k = 0; k < numWAV_dir[j]; k++){
-                    songsWAV[counter] = tSongDir.GetFiles("*.wav")[k];
-                    counter++;
-                }
-            }
-        }
-        FileInfo[] songsOGG = new FileInfo[numOGG];
-        if(numOGG>0){
-            int counter = 0;
-            for(int j = 0; j < numOGG_dir.Count; j++){
-                DirectoryInfo tSongDir = new DirectoryInfo(InfoController.instance.directories[j]);
-                for (int k = 0; k < numOGG_dir[j]; k++){
-                    songsOGG[counter] = tSongDir.GetFiles("*.ogg")[k];
-                    counter++;
-                }
-            }
-        }
         // Concatenates in MP3, OGG, WAV order. For example, 2 MP3s, 1 OGG and 3 WAVs give indices
         // 0-1 MP3, 2 OGG and 3-5 WAV.
         info = new FileInfo[numMP3 + numOGG + numWAV];
@@ -591,8 +561,46 @@
             InfoController.instance.UpdateStats();
         }
 
-        // Selects the first song; this is reached only when at least one file exists.
-        ChangeSong(0);
+        // Selects the song chosen before the rescan when its file is still listed, and the first
+        // song otherwise; this is reached only when at least one file exists.
+        int restored = 0;
+        if (previousPath != null) {
+            for (int i = 0; i < info.Length; i++) {
+                if (info[i].FullName == previousPath) {
+                    restored = i;
+                    break;
+                }
+            }
+        }
+        ChangeSong(restored);
+    }
+
+    /// <summary>
+    /// Lists the files matching pattern in every configured directory, in directory order. Entries
+    /// that are blank or point to a missing directory are skipped, and a file reached through a
+    /// directory listed more than once is kept only the first time.
+    /// </summary>
+    List<FileInfo> FindSongFiles(string pattern) {
+        List<FileInfo> found = new List<FileInfo>();
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < InfoController.instance.directories.Count; i++) {
+            string dir = InfoController.instance.directories[i];
+            if (string.IsNullOrEmpty(dir)) {
+                continue;
+            }
+            DirectoryInfo songDir = new DirectoryInfo(dir);
+            if (!songDir.Exists) {
+                continue;
+            }
+            // Each directory is listed once, so the files collected always match one listing.
+            FileInfo[] files = songDir.GetFiles(pattern);
+            for (int j = 0; j < files.Length; j++) {
+                if (seen.Add(files[j].FullName)) {
+                    found.Add(files[j]);
+                }
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -636,10 +644,14 @@
 
     /// <summary>
     /// Marks the chosen song by making its button non-interactable, and every other song button
-    /// interactable.
+    /// interactable. The song's path is saved so LoadSongs can select it again after a rescan or a
+    /// restart.
     /// </summary>
     public void ChangeSong(int newSong) {
         chosenSong = newSong;
+        if (info != null && chosenSong >= 0 && chosenSong < info.Length) {
+            PlayerPrefs.SetString("chosenSongPath", info[chosenSong].FullName);
+        }
         //interactable
         if (buttons != null) {
             for (int i = 0; i < buttons.Count; i++) {
